A player who receives a direct message can only answer by supplying the sender's exact name again; a direct message with a blank recipient name has nowhere to go. Please let the server treat a blank recipient name as a reply to whoever last messaged that player directly. The reply should carry that person's hero id and name as usual, and the writer still gets a copy. Messages to yourself should not count. If there is nobody to answer, or that player has left, keep rejecting with RecipientNotFound. Direct messages with a name must work as they do today.

The direct message path is the default case of the recipient switch. It sets the rejection to RecipientNotFound, normalizes the requested name, asks the player directory for a unique match and returns false if either step fails. On success it adds the sender, adds the recipient when that is someone else, and passes out the recipient's hero id and name. The requested name is the only thing that can pick a target there.

So the service knows at the moment of delivery who has just written to whom, and then forgets it. An answer has to carry the name again, typed or copied exactly. A blank name presumably fails normalization, which makes it a useless input today, and that is why I can give it a meaning without taking one away. The only requests whose outcome changes are those where the name is null, empty or whitespace.

What I need is one remembered fact per player: who last messaged them directly. A dictionary from receiver to sender does it. I store player ids and not names, because the directory lookup insists on a unique name and a reply should probably still arrive when two players share one. An id also means the hero id and name are read fresh when the reply is sent, so a stale name is never reported back.

I considered leaving this to the client, which could remember the last sender's name and fill it in. That would still go through the unique name lookup, and every client would need its own copy of the rule. The server already settles direct recipients in this one case, so the rule fits here. It also needs no new field in the request and no new channel or rejection reason.

Take player 4, named Mara with hero id 12, who writes to player 7, named Oren with hero id 31. Under the present lines the recipients are 4 and 7 and nothing else is kept. If player 7 then sends a direct message with an empty name, the case ends in false with RecipientNotFound. Under the new lines the first message also records 4 as the last direct sender for 7. The empty name then yields recipients 7 and 4, with recipient hero id 12 and the name Mara. That reply records 7 as the last direct sender for 4, so player 4 can carry on with a blank name too.

A message to yourself needs care. The present code adds the sender once when the resolved recipient is the same player. If I recorded that as well, a note to self would overwrite the person one actually wants to answer, and the next reply would go back to its writer. I therefore record only inside the branch where the recipient differs from the sender. It follows that a remembered target is never the player who is replying, so the reply path can add both ids without a second comparison.

The target may be unusable when the reply comes in. For that I run it through TryResolveSender, the check already used to establish a sender's identity and name, so a player without a valid hero at that moment is not messaged. The result is false, and the rejection stays RecipientNotFound because it is set before the blank name is looked at. I leave the remembered entry in place in that case, since the player may simply be between heroes and a later attempt can succeed.

Departure is different. OnPlayerLeft already drops the player from the limiter and the name directory on the server side, and the reply memory has to follow. Removing the entry keyed by the departed player is not enough, because others may still point at them, and if an id is ever handed out again a reply would reach a stranger. So I also collect the keys whose value is the departed player and remove them in a second pass, since I don't want to modify the dictionary while enumerating it. That scan is linear in the number of entries, which is fine for something that happens once per departure.

The comments have to keep up: the summary at the top, the remark on the default case and the one in the leave handler each describe lookups or clean-up that now include the reply target. As for callers, ChatNetwork fetches the service through ServerChatService.Current, and no public signature moves. Whether the chat input lets a blank name through to the server still has to be checked.

Tests should pin down a blank reply after a received message, checking both recipients, the hero id and the name. Further cases are a blank name with no earlier message, a newer sender replacing an older one, and a message to oneself leaving the target alone. The last two are a reply after the target has left, which should give RecipientNotFound, and a named message that behaves as before even when a different reply target is remembered.

@@ -3,8 +3,9 @@
  * plus the list of players who should receive it. TryBuildDispatch checks in a fixed order (server
  * role, rate limit, channel, sender identity, text, then recipients) and stops at the first
  * failure with a rejection reason. Recipients come from location, spatial, party or name lookups
- * depending on the channel. Player join and leave events from the network manager reset or remove
- * rate-limiter state and drop departed players from the name directory.
+ * depending on the channel; a direct message with a blank name answers the last direct sender.
+ * Player join and leave events from the network manager reset or remove rate-limiter state and
+ * drop departed players from the name directory and the remembered reply targets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly NetworkManager _networkManager;
         private readonly ChatRateLimiter _rateLimiter;
         private readonly PartyService _partyService;
+        /// <summary>
+        /// For each player, the other player who last sent them a direct message.
+        /// </summary>
+        private readonly Dictionary<PlayerID, PlayerID> _lastDirectSenders = new();
         /// <summary>
         /// Last issued message id; ids start at 1 and skip 0 when the counter wraps.
         /// </summary>
@@ -233,10 +238,17 @@
                     }
 
                     return recipients.Count > 0;
-                // Any channel without its own case is delivered to one player looked up by unique
-                // name, and the sender gets a copy.
+                // Any channel without its own case is delivered to one player, and the sender gets
+                // a copy. The player is looked up by unique name; a blank name means a reply to
+                // the last player who messaged the sender directly.
                 default:
                     rejection = ChatRejectReason.RecipientNotFound;
+                    if (string.IsNullOrWhiteSpace(requestedRecipientName))
+                    {
+                        return TryCollectReplyRecipients(
+                            sender, recipients, out recipientHeroId, out recipientName);
+                    }
+
                     if (!ChatTextValidator.TryNormalizeName(requestedRecipientName, out var normalizedName) ||
                         !_playerDirectory.TryResolveUnique(normalizedName, out var recipient))
                     {
@@ -245,7 +257,12 @@
 
                     recipients.Add(sender);
                     // Messaging yourself adds the sender once rather than twice.
-                    if (recipient.Player != sender) recipients.Add(recipient.Player);
+                    if (recipient.Player != sender)
+                    {
+                        recipients.Add(recipient.Player);
+                        _lastDirectSenders[recipient.Player] = sender;
+                    }
+
                     recipientHeroId = recipient.HeroId;
                     recipientName = recipient.Name;
                     return true;
@@ -260,6 +277,29 @@
             }
         }
 
+        private bool TryCollectReplyRecipients(
+            PlayerID sender,
+            List<PlayerID> recipients,
+            out int recipientHeroId,
+            out string recipientName)
+        {
+            recipientHeroId = 0;
+            recipientName = string.Empty;
+            // The target is kept by player id, so its hero id and name are read at reply time.
+            if (!_lastDirectSenders.TryGetValue(sender, out var target) ||
+                !TryResolveSender(target, out var targetIdentity, out recipientName))
+            {
+                return false;
+            }
+
+            recipientHeroId = targetIdentity.ServerHeroId;
+            // Messages to oneself are never remembered, so the target differs from the sender.
+            recipients.Add(sender);
+            recipients.Add(target);
+            _lastDirectSenders[target] = sender;
+            return true;
+        }
+
         private void OnPlayerJoined(PlayerID player, bool _, bool asServer)
         {
             // Only server-side events touch limiter state; a joining player starts with a reset
@@ -271,9 +311,19 @@
         private void OnPlayerLeft(PlayerID player, bool asServer)
         {
             if (!asServer) return;
-            // A leaving player is dropped from both the limiter and the name directory.
+            // A leaving player is dropped from the limiter, the name directory and the reply
+            // targets, both as the one replying and as the one replied to.
             _rateLimiter.Remove(player);
             _playerDirectory.Remove(player);
+            _lastDirectSenders.Remove(player);
+
+            var staleKeys = new List<PlayerID>();
+            foreach (var entry in _lastDirectSenders)
+            {
+                if (entry.Value == player) staleKeys.Add(entry.Key);
+            }
+
+            foreach (var key in staleKeys) _lastDirectSenders.Remove(key);
         }
     }
 }
